When an error popup is given a timeout, it closes with no warning. Nothing on screen says that it will close by itself or how long is left, and a user still reading a long message cannot keep it open.

Popups with a timeout should show the seconds remaining. A tap on the popup outside its icon and OK button should hold it open, with a visible sign that it is held, and a second tap should start the full delay again. An untouched popup must still close after the requested delay. Popups without a timeout stay as they are.

Today the constructor treats a positive timeout as a single shot. It sets `timer.Interval` to `_timeout`, hooks `timer_Tick` and enables the timer. The first tick stops and releases the timer, and the popup closes. Between those two moments nothing tells the user that a clock is running, and the header comment lists only OK and loss of activation as other ways out, both of which also close the popup.

That is awkward for an error popup in particular, because the text is there to be read and perhaps written down. The message box is 480 by 140 pixels, and the header says the font shrinks to make the text fit, so a long message takes longer to read than a short one while the delay stays whatever the caller chose. The user needs two things: to see the time left, and to be able to stop it.

The simplest answer would be for callers to pass a longer timeout, but that only moves the guess. A slow reader still loses the message, and a popup that nobody attends stays up longer than it should. The person in front of the screen is the one who knows whether more time is needed, so the control belongs in the popup. The constructor signature can stay as it is.

For the display I want a tick about once a second instead of one at the end. I could subtract 1000 from a counter on every tick, but Windows Forms timer ticks tend to arrive a little late, and those delays would add up over a long timeout. I would sooner remember `Environment.TickCount` at the start and work out the time left from that. A late tick then shortens the next wait instead of pushing the closing time back.

The wait before each tick should end on a whole second of the time left. Taking the remainder modulo 1000, and a full 1000 when that remainder is zero, does this. It also makes the odd part of a timeout come first, so every number after the first stays up for about a second.

Take a timeout of 2500. Under the present lines the interval is 2500, there is one tick, and the popup closes with nothing shown beforehand. Under the new lines the first interval is 500 and the popup shows 3. With 2000 left it shows 2 and waits 1000, with 1000 left it shows 1 and waits 1000, and at zero it closes. The total is still 2500 milliseconds.

A timeout of 3000 has no remainder, so the first interval is 1000 and the popup shows 3, 2 and 1 for about a second each. If a tick comes 15 milliseconds late, with 1985 left, it shows 2 and the next interval is 985. If one comes slightly early, with 2004 left, it shows 3 for another 4 milliseconds and then moves on. Rounding up keeps a 0 off the screen while there is still time to run.

Since the timer no longer fires only once, `timer_Tick` needs an early return while time remains. The closing path behind it stays: the timer is still disabled, disposed and set to null before the form closes. If the UI thread is blocked past the deadline, the next tick finds nothing left and closes at once, much as a single overdue tick would today.

For the tap I override `OnMouseDown` on the form. The OK button and the icon are controls of their own, so taps on them probably never reach this method, which is why the wanted behaviour leaves them out. I call the base method first, because the base form may do work of its own there, and I check the timer only afterwards in case a handler has already closed the popup. Only the left button counts, which is also what a touch normally arrives as.

The second tap could resume from the time that was left, but someone who holds the popup at the last moment would then see it vanish almost as soon as they let go. Starting the full delay again is easier to predict and needs no frozen remainder. It also matters that a hold can be undone, because otherwise one stray touch would leave the popup up until somebody deals with it. An accidental double tap only buys some extra time.

The hold gets a flag of its own instead of being read from `timer.Enabled`. A stopped timer can also mean that the popup is closing, and I do not want the held sign to stand for that. Holding does not change the other ways out: the popup still closes on OK and when it loses activation, and the header comment should go on saying so.

The number needs a place that does not touch the existing text. The error code and message boxes both start at x 200 and are 480 wide, so they end at 680. A box at 700, 80 wide and level with the error code, sits clear of them. I draw it in the error code's font, which is separate from the shrinking message font, and in the form's `ForeColor`. Two bars mark the held state, so no new translated text is needed.

Each tick and each tap invalidates only that small box. `OnPaint` still composes the whole bitmap on a fresh copy of the background, which happens about once a second while the countdown runs. That should be affordable for a popup like this, and splitting the painting just to avoid it would be a larger change than the feature deserves. With a timeout of zero or less nothing is drawn and a tap does nothing beyond the base call.

A test should pin down that 2500 still closes after roughly 2500 milliseconds and shows 3, 2 and 1 on the way. It should also check that a tap keeps the popup open past its deadline, that a second tap closes it one full delay later, and that a zero timeout shows no number and ignores taps. Three comments stop being true and have to follow: the header, the note on the interval, and the summary that says the tick fires once.

@@ -1,8 +1,10 @@
 /*
  * Shows an error popup with a title, a message and an error code drawn over a background image,
  * plus an icon and a full-width OK button. The constructor keeps the three strings and shrinks the
- * message font until the message fits its box. If a timeout is given, it starts a timer that
- * closes the popup. The popup also closes when OK is tapped or when it loses activation. OnPaint
+ * message font until the message fits its box. If a timeout is given, it starts a countdown that
+ * is shown in whole seconds and closes the popup when it runs out. A tap on the popup itself holds
+ * the countdown, and a second tap starts it again from the full timeout. The popup also closes
+ * when OK is tapped or when it loses activation, whether it is held or not. OnPaint
  * draws all text into a copy of the background and then copies that to the screen using the
  * theme's back color as the color key, and Dispose releases the fonts and the timer.
  */
@@ -33,6 +35,22 @@
         /// open until it is dismissed.
         /// </summary>
         private int _timeout = 0;
+
+        /// <summary>
+        /// The longest wait between two ticks in milliseconds, so that the displayed number of
+        /// seconds is refreshed each time it changes.
+        /// </summary>
+        private const int CountdownStep = 1000;
+
+        /// <summary>
+        /// The value of Environment.TickCount when the current countdown was started.
+        /// </summary>
+        private int _countdownStart = 0;
+
+        /// <summary>
+        /// True while the user has stopped the countdown by tapping the popup.
+        /// </summary>
+        private bool _held = false;
         private String title = String.Empty;
         private String message = String.Empty;
         private String errorCode = String.Empty;
@@ -42,6 +60,12 @@
         /// </summary>
         private Rectangle _errorCodeRectangle = new Rectangle(200, 80, 480, 40);
         private Rectangle _messageRectangle = new Rectangle(200, 120, 480, 140);
+
+        /// <summary>
+        /// The countdown stands to the right of both text boxes, which end at x 680, and is level
+        /// with the error code.
+        /// </summary>
+        private Rectangle _countdownRectangle = new Rectangle(700, 80, 80, 40);
 
         /// <summary>
         /// These fonts are created in the constructor and owned by this form, which disposes them
@@ -110,11 +134,10 @@
             // Only a positive timeout arms the timer and hooks its Tick event.
             if (_timeout > 0)
             {
-                // Interval is in milliseconds, so 3000 closes the popup three seconds after the
-                // timer is enabled.
-                timer.Interval = _timeout;
                 timer.Tick += new EventHandler(timer_Tick);
-                timer.Enabled = true;
+                // The timeout is in milliseconds, so 3000 closes the popup three seconds after this
+                // call unless the user holds it open.
+                StartCountdown();
             }
             else
             {
@@ -124,11 +147,78 @@
         }
 
         /// <summary>
-        /// Fires once: the timer is stopped and released before the form closes, so it cannot tick
-        /// again.
+        /// Starts the countdown from the full timeout, also after it has been held.
+        /// </summary>
+        private void StartCountdown()
+        {
+            _held = false;
+            _countdownStart = Environment.TickCount;
+            ScheduleTick(_timeout);
+            timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the countdown, so that the popup stays open until it is dismissed or tapped again.
+        /// </summary>
+        private void HoldCountdown()
+        {
+            timer.Enabled = false;
+            _held = true;
+        }
+
+        /// <summary>
+        /// Sets the timer to fire when the remaining time reaches the next whole second. An odd
+        /// part of the timeout is therefore waited for first: 2500 gives 500, 1000 and 1000.
+        /// </summary>
+        private void ScheduleTick(int remaining)
+        {
+            int wait = remaining % CountdownStep;
+            timer.Interval = wait > 0 ? wait : CountdownStep;
+        }
+
+        /// <summary>
+        /// The milliseconds left, never below zero. They are taken from the system tick count, so
+        /// late timer ticks do not add up.
+        /// </summary>
+        private int GetRemaining()
+        {
+            // The unchecked difference stays right when TickCount wraps around.
+            int elapsed = unchecked(Environment.TickCount - _countdownStart);
+            return Math.Max(0, _timeout - elapsed);
+        }
+
+        /// <summary>
+        /// The seconds left, rounded up, or two bars as a pause sign while the popup is held.
+        /// </summary>
+        private string GetCountdownText()
+        {
+            if (_held)
+            {
+                return "||";
+            }
+            int remaining = GetRemaining();
+            int seconds = remaining / CountdownStep;
+            if (remaining % CountdownStep > 0)
+            {
+                seconds++;
+            }
+            return seconds.ToString();
+        }
+
+        /// <summary>
+        /// Refreshes the countdown while time remains. Once it has run out, the timer is stopped
+        /// and released before the form closes, so it cannot tick again.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
+            int remaining = GetRemaining();
+            if (remaining > 0)
+            {
+                ScheduleTick(remaining);
+                Invalidate(_countdownRectangle);
+                return;
+            }
+
             timer.Enabled = false;
             timer.Dispose();
             timer = null;
@@ -157,6 +247,30 @@
         /// </summary>
         protected override void OnActivated(EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// A tap on the form itself holds a running countdown, and the next one starts it again.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // Without a timeout there is no countdown, and without a timer the popup is closing.
+            if (_timeout <= 0 || timer == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (_held)
+            {
+                StartCountdown();
+            }
+            else
+            {
+                HoldCountdown();
+            }
+            Invalidate(_countdownRectangle);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -203,6 +317,18 @@
                     brush.Dispose();
                 }
 
+                // Only a popup that closes by itself shows a countdown.
+                if (_timeout > 0 && timer != null)
+                {
+                    StringFormat sf = new StringFormat();
+                    sf.Alignment = StringAlignment.Far;
+                    sf.LineAlignment = StringAlignment.Near;
+                    sf.FormatFlags = StringFormatFlags.NoWrap;
+                    Brush brush = new SolidBrush(ForeColor);
+                    g.DrawString(GetCountdownText(), _errorcodeFont, brush, _countdownRectangle, sf);
+                    brush.Dispose();
+                }
+
                 // Copies the composed bitmap to the screen in a single step, with KeyColor as the
                 // key.
                 GraphicsHelper.DrawImageWithDefaultColorKey(e.Graphics, map, ClientRectangle, new Rectangle(0, 0, Width, Height), KeyColor);
